The Excel upload that reads the active sheet stops at the first bad row: a blank date, a closed date, a missing code or a code unknown for its year. Someone with ten mistakes has to fix and upload ten times. Check the whole sheet first and show all problem rows in one message, in sheet order and short enough for a message box, with nothing uploaded while any problem remains. Also report, by row, amounts that cannot be read as numbers and dates that are not real yyyy-MM-dd or yyyyMMdd dates. Clean sheets should upload as before.

The active-sheet upload already has the right shape: it looks at dates and closings first, at codes second, and only then builds statements. What makes it tiresome is how the checks end. Each one calls InformationMessage for the row it has just met and returns, so the user learns about exactly one row per attempt, however many others are wrong.

The cause is those returns, not missing knowledge. By the time the blank-date check fires on row 3, the loop is set to visit every later row and simply does not get there. The same goes for the closing check, the blank-code check, the unknown-code check and the catch around the cash-year lookup. If each of them records its finding and lets the loop go on, the whole sheet is examined at the cost of cell reads the loops make for a clean file anyway.

Take a sheet where row 3 has no date, row 5 falls on a closed date and row 8 has code 999, which does not exist for its year. Today the user sees "3번 줄 날짜값이 들어가있지않습니다." and nothing else. After fixing that, the next attempt names row 5, and the one after that row 8. With the new behaviour a single message opens with "[3]개 줄을 확인해 주세요. 업로드된 내역은 없습니다." and then gives the three rows, each with the wording it has now.

I keep the findings in a SortedDictionary keyed by row number instead of a plain list. The two checking loops each run over the whole sheet, so a plain list would show all date problems first and then jump back to the top for codes. Sorted by row, the message can be followed down the sheet once. It also gives one line per row: a second finding on the same row is appended after a slash, so the count in the heading is a count of rows to visit.

Another route would be to fold both checks into a single loop, which would give row order for free. I decide against it because the code check needs the category rows for every year found in the dates, and those years are only complete when the first loop ends. Keeping two loops and sorting the findings leaves that arrangement alone.

Two kinds of bad cell have no check of their own today. An amount such as "천원" is not looked at in either loop, so it probably fails later, when the amount is converted, with a general error that gives no row number. I run the same conversion, Convert.ToDecimal over Code.GetZero, in the second loop and record the row if it throws. Using the same expression matters: whatever the conversion accepts now, a blank amount included if that is the case, stays accepted.

Dates are the other kind. Only an empty value is refused now, and anything else goes on to the closing check and the cash-year calculation. A value like "2024-1-05" or "2024-02-30" either fails there or, probably, ends up stored as a wrong number. IsUploadDate takes out the dashes and asks DateTime.TryParseExact for yyyyMMdd, so "2024-02-29" and "20240229" pass while those two do not. I accept the form without dashes because such a sheet may well be in use, and I allow trailing blanks for the same reason.

A row without a usable date leaves the first loop early through continue, so no cash year is recorded for it. If the second loop then looked that date up, the Find call would return an entry with a null Key, the ToString would throw, and the catch would add a cash-year message to a row whose real fault is already known. So the second loop tests the date again with IsUploadDate and skips the lookup. An empty string fails that test too, so the one condition covers both blank and malformed dates.

The order inside the second loop matters as well. A blank code also ends the work on its row, because there is nothing to look up. If the amount were tested after that point, a row lacking its code and holding an unreadable amount would show only half of its faults. I therefore test the amount first. For a row 4 with the date "2024-1-05" and no code, the line reads "4번 줄 날짜값 '2024-1-05'이 올바른 날짜(yyyy-MM-dd)가 아닙니다. / 코드값이 들어가있지않습니다."

A closed date is treated differently from an unusable one. The date is perfectly valid, so the row still gets its cash year and its code can still be checked. For that reason the closing branch records its finding without a continue. The row is refused all the same, because any entry at all stops the upload.

The stop sits directly after the second loop and before the statement list is cleared, so no statement is built from a sheet with a known problem. ShowUploadProblems returns true once it has shown the message, and the handler returns at that point just as the individual checks do now. With no findings it shows nothing and returns false, and a clean sheet goes on to the queueing step as it does today.

A message box cannot hold hundreds of lines, and a sheet filled in with the wrong date form could produce one line for every row. I show at most 20 rows and then say how many are left. With 25 problem rows the message has 20 lines followed by "외 5개 줄", while exactly 20 rows give no closing line. The heading always carries the full count.

One case deserves a look: a sheet in which no row has a usable date. The loop used to return before anything after it could run, whereas now the category rows are still fetched, probably without any year to narrow them. That costs one larger read and changes no outcome, since the upload is already bound to stop. The unknown-code text says 수입항목, which reads oddly on an expense screen, but I leave the wording as it is because nobody asks for it to change.

Tests should pin down that several bad rows give one message in row order, that a row with two faults takes one line, that a closed date with an unknown code shows both, and that a bad date never brings a cash-year message along with it. They should also cover 20 against 21 problem rows, and a clean sheet that still reaches the confirmation. IsUploadDate is worth testing by itself with "2024-02-29", "20240229", "2024-2-29", "2024-02-30" and an empty string.

@@ -559,8 +559,9 @@
 
     /// <summary>
     /// Reads the active sheet of the chosen workbook through Excel automation, starting at row 2. A
-    /// first pass checks dates and locks and maps each date to its cash year, a second checks that
-    /// each code exists for that year, and a third queues the inserts.
+    /// first pass checks dates and locks and maps each date to its cash year, a second checks the
+    /// amounts and that each code exists for that year, and a third queues the inserts. Problems
+    /// from the first two passes are shown together, and any problem stops the upload.
     /// </summary>
     private void btnExcelUpload1_Click(object sender, EventArgs e)
     {
@@ -599,6 +600,8 @@
               System.Collections.Generic.List
                 <DictionaryEntry>();
         var yearList = new ArrayList();
+        // Problem text by sheet row, so the message follows the sheet from top to bottom.
+        var problems = new System.Collections.Generic.SortedDictionary<int, string>();
 
         // The row count is read from the sheet's current region again at each loop test. Row 1 is
         // taken as the header.
@@ -607,12 +610,17 @@
           var IODate = Code.GetFd(((Excel.Range)worksheet.Cells[i, ExcelCol.IODATE1]).Rows.Value2);
           _tiopers = Code.GetFd(((Excel.Range)worksheet.Cells[i, ExcelCol.IOPERS]).Rows.Value2);
 
-          // The first row with an empty date stops the upload, and the message names that row.
+          // A row without a usable date is recorded and gets no cash year, and the pass goes on.
           if (IODate == string.Empty)
           {
-            InformationMessage($"{i}번 줄 날짜값이 들어가있지않습니다.");
-
-            return;
+            AddUploadProblem(problems, i, "날짜값이 들어가있지않습니다.");
+            continue;
+          }
+
+          if (!IsUploadDate(IODate))
+          {
+            AddUploadProblem(problems, i, $"날짜값 '{IODate}'이 올바른 날짜(yyyy-MM-dd)가 아닙니다.");
+            continue;
           }
 
           if (LanroTec.CASHLOCKYN.ToUpper().Equals("Y"))
@@ -622,8 +630,8 @@
             if (lockYn.Equals("Y"))
             {
 
-              InformationMessage($"{i}번 줄 날짜값 '{IODate}'이 마감일에 해당되어있어 삽입하지 못합니다.");
-              return;
+              // The row still gets its cash year below, so its code is checked as well.
+              AddUploadProblem(problems, i, $"날짜값 '{IODate}'이 마감일에 해당되어있어 삽입하지 못합니다.");
             }
           }
 
@@ -670,21 +678,35 @@
         // 유효한지 체크하는 부분.
         for (var i = 2; i <= worksheet.Rows.CurrentRegion.Rows.Count; i++)
         {
+          try
+          {
+            // The same conversion as in the queueing pass, so only amounts that would fail there
+            // are recorded.
+            Convert.ToDecimal(Code.GetZero(((Excel.Range)worksheet.Cells[i, ExcelCol.MONEY]).Rows.Value2));
+          }
+          catch
+          {
+            AddUploadProblem(problems, i, "금액값을 숫자로 읽을 수 없습니다.");
+          }
+
           // This local _tcode hides the field of the same name inside this loop only.
           var _tcode = Code.GetFd(((Excel.Range)worksheet.Cells[i, ExcelCol.CODE]).Rows.Value2);
           if (_tcode == string.Empty)
           {
-            InformationMessage($"{i}번 줄 코드값이 들어가있지않습니다.");
-
-            return;
-          }
+            AddUploadProblem(problems, i, "코드값이 들어가있지않습니다.");
+            continue;
+          }
+
+          // A row whose date was already recorded has no cash year to look up.
+          if (!IsUploadDate(Code.GetFd(((Excel.Range)worksheet.Cells[i, ExcelCol.IODATE1]).Rows.Value2)))
+            continue;
 
           try
           {
             var IODate = ((Excel.Range)worksheet.Cells[i, ExcelCol.IODATE1]).Rows.Value2.ToString();
 
             // Find returns a default entry with a null Key when no date matches.
-            // find.Key.ToString() then throws, and the catch shows the cash-year message for that
+            // find.Key.ToString() then throws, and the catch records the cash-year message for that
             // row.
             var find = dics.Find(x => x.Value.ToString() == IODate);
 
@@ -693,18 +715,17 @@
 
             if (g.Length == 0)
             {
-              InformationMessage($"{i}번 줄 코드값 {_tcode}이 {_tyears}년도 수입항목에 존재하지않습니다.");
-
-              return;
+              AddUploadProblem(problems, i, $"코드값 {_tcode}이 {_tyears}년도 수입항목에 존재하지않습니다.");
             }
           }
           catch
           {
-            InformationMessage($"{i}번 줄 날짜로 회기년도를 찾는 중 에러가 발생했습니다.");
-
-            return;
-          }
-        }
+            AddUploadProblem(problems, i, "날짜로 회기년도를 찾는 중 에러가 발생했습니다.");
+          }
+        }
+
+        if (ShowUploadProblems(problems))
+          return;
 
         // The statement list is cleared only after both checks have passed.
         _listSqlString.Clear();
@@ -854,5 +875,62 @@
       return cMoney;
     }
 
+    /// <summary>
+    /// Tells whether the text is a real date in yyyy-MM-dd or yyyyMMdd form. For example,
+    /// "2024-02-29" passes, while "2024-2-29", "2024-02-30" and an empty text do not.
+    /// </summary>
+    private static bool IsUploadDate(string date)
+    {
+      DateTime parsed;
+
+      return DateTime.TryParseExact(date.Replace("-", ""), "yyyyMMdd",
+        System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.AllowTrailingWhite, out parsed);
+    }
+
+    /// <summary>
+    /// Records a problem for a sheet row. Further problems of the same row join its line.
+    /// </summary>
+    private static void AddUploadProblem(System.Collections.Generic.SortedDictionary<int, string> problems, int row, string text)
+    {
+      if (problems.ContainsKey(row))
+        problems[row] += " / " + text;
+      else
+        problems.Add(row, $"{row}번 줄 {text}");
+    }
+
+    /// <summary>
+    /// Shows the recorded rows in one message and returns true, or returns false when there are
+    /// none. Only the first rows are listed, so the message box stays on the screen.
+    /// </summary>
+    private bool ShowUploadProblems(System.Collections.Generic.SortedDictionary<int, string> problems)
+    {
+      const int maxLines = 20;
+
+      if (problems.Count == 0)
+        return false;
+
+      var message = new System.Text.StringBuilder();
+      message.AppendLine($"[{problems.Count}]개 줄을 확인해 주세요. 업로드된 내역은 없습니다.");
+
+      var shown = 0;
+
+      foreach (var line in problems.Values)
+      {
+        if (shown == maxLines)
+        {
+          message.AppendLine($"외 {problems.Count - shown}개 줄");
+          break;
+        }
+
+        message.AppendLine(line);
+        shown++;
+      }
+
+      InformationMessage(message.ToString());
+
+      return true;
+    }
+
   }
 }
